A multiplayer scene waits for its players to load with no limit. If the opponent never enters the match, or enters but never finishes initializing, the remaining player sits in a scene that never starts and is told nothing. We want that wait to be bounded: warn through the existing network problem flag once loading has stalled for a while, then end the match as a normal disconnection if nobody gets any further. Slow devices that still make progress must not be cut off, the limits should be adjustable in the inspector, and normal loads must behave as today.

WaitForPlayersToInitialize loops on AllPlayersLoaded and yields one frame each time round. AllPlayersLoaded is false when there are fewer than two players, or when fewer of them are initialized than are in the list. Nothing else can end the loop, and its own summary admits that it never ends while fewer than two players exist. The second condition has the same flaw: two players of which one stays uninitialized keep it spinning just as long.

A transport-level disconnect probably rescues many of these cases, because the disconnection callbacks stop the host or client. The gap is the opponent whose connection stays up while the loading does not move: a scene load that hangs, a player object that is never created, settings that never arrive. No callback has a reason to fire then, so only the code that is waiting can notice.

The multiplayer scenes and their retry paths yield on this method and afterwards pick entries out of Players by player number to load cars. So the wait must not simply return when time runs out. The caller would carry on and index a list that is too short, or use a player that has not received its settings. Returning a success flag would mean changing every caller. I keep the signature and let the manager end the match, while the enumerator goes on yielding until the scene running it goes away.

A single fixed deadline from the start of the wait is the obvious alternative, and I reject it. A slow phone may take most of the allowance to load the scene and then need a few more seconds to initialize, and it would be dropped although it is plainly working. What matters is time without progress. I therefore compare the number of players and the number of initialized players with their last known values, and start the time over whenever either one changes.

The two conditions in AllPlayersLoaded also deserve different patience. With a player missing, the other device may still be loading the whole scene, so I allow 60 seconds. Once everybody is present, only initialization is outstanding, and 30 seconds is generous. Both are serialized fields, and a value of 0 or less keeps the unlimited wait for that stage. The number 2 becomes a named constant, because the readiness check and the choice of timeout have to agree on it.

Take a host whose own player is initialized while the opponent never appears. Today players.Count is 1, the comparison with 2 makes AllPlayersLoaded false on every frame, and the loop runs for good. With the new lines the arrival timeout applies: at 30 stalled seconds, half of 60, the network problem flag goes up, and at 60 the match is given up. If the opponent arrives at second 50, the count changes from 1 to 2, the stalled time returns to zero and the 30 second limit takes over.

Now take two players with one initialized. Today the initialized count of 1 is less than 2, so the answer is again false forever. With the new lines the warning comes at 15 seconds and the end at 30. If the second player initializes on the very frame that would have crossed the limit, the changed count is seen before any time is added, so the match survives and the loop ends at its next test.

For the warning I reuse NetworkProblemsDetected, since the lag indicator already polls it and needs no change. Assigning true on every frame is harmless: while the flag is raised this only restarts its timer. The flag can therefore linger for its display time after a late load completes, which is how it behaves for any other problem. When the match is given up I set that timer to zero, so the warning does not follow the player out of the match.

Giving up goes through DisconnectionHappened followed by StopHost or StopClient, so menus and error reporting see a lost match like any other and need no new error value. An opponent-left error that is already recorded stays, because it is the more precise cause; otherwise the player sees the network problem. I read NetworkServer.active before calling DisconnectionHappened, since that method also stops the matchmaking and the choice between the two stop calls should not depend on what that leaves running.

The same match must not be ended twice. Two waits could be alive in one frame, or a real disconnect could arrive while a scene is still waiting. A matchRunning flag covers both. It is set when a host or client starts, and cleared in DisconnectionHappened as well as in Init, which also serves deliberate stops. While it is false the check only restarts its watch. After giving up, Init has replaced the lists with empty ones, so AllPlayersLoaded stays false and the old wait idles quietly.

The stalled time belongs to the individual wait, not to the manager. A shared timer would let a retry start with seconds spent by an earlier wait, or let two waits advance it twice per frame. A small private class created at the top of the enumerator avoids both, and it is also where the progress comparison naturally lives.

The clock needs some care. Scaled time would stop the count if a scene sets its time scale to zero while loading, so I use Time.unscaledDeltaTime. That value can be huge on the first frame after a scene load or after the app returns from the background, and it would charge our own hitch to the opponent. Capping each step at Time.maximumDeltaTime means a five second freeze adds at most one such step. Very low frame rates merely stretch the limit, which errs on the patient side.

WaitForPlayersToInitialize is static, so it looks the manager up through NetworkManager.singleton. If there is none, or it is a different kind of manager, there is no match to end and the method waits as it does today. New serialized fields take their initial values on an existing prefab, so no asset has to be touched, though the chosen seconds should still be checked on the slowest supported device.

Tests should pin down that the wait ends as before when two initialized players are present, and that a lone player raises the flag at half the limit and stops the host at the full limit. They should also show that an arrival or an initialization starts the time over, that a timeout of 0 never gives up, and that two concurrent waits stop the match only once. Short timeouts set on a test manager keep this quick. The last thing to assert is that the enumerator does not complete after giving up, since callers would otherwise go on to build cars for players who are not there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lobby manager that keeps the match's player lists and disconnection state in statics, so any
-/// code can read them without holding this instance.
+/// code can read them without holding this instance. It also gives a match up when its players stop
+/// getting any further while they load.
 /// </summary>
 public class MyNetworkManager : NetworkLobbyManager
 {
@@ -21,12 +22,30 @@
     private float networkProblemFlagDisplayTime = 3;
     private float networkProblemTimer;
 
+    // A match needs this many players before it can start
+    private const int MinPlayersToStart = 2;
+    // Seconds a scene waits without progress while a player is still missing. The other device may
+    // be loading the whole scene, so this is the more patient limit. 0 or less waits forever
+    [SerializeField]
+    private float playerArrivalTimeout = 60;
+    // Seconds a scene waits without progress once everybody is present but somebody is not
+    // initialized yet. 0 or less waits forever
+    [SerializeField]
+    private float playerInitializeTimeout = 30;
+    // Part of the current timeout (0 to 1) after which the network problem flag is raised as a warning
+    [SerializeField]
+    private float playerLoadWarningFraction = 0.5f;
+
     /// <summary>
     /// Both lists are replaced, not cleared, by Init, so a reference taken earlier through Players
     /// or ClientPlayers keeps the old contents.
     /// </summary>
     private static List<Multiplayer> players = new List<Multiplayer>();
     private static List<Multiplayer> clientPlayers = new List<Multiplayer>();
+
+    // True from the start of the host or client until the match stops or is lost. Waits only count
+    // time while it is true, so a match that is already ending is never given up a second time
+    private static bool matchRunning;
     
 
     #region Singleton
@@ -48,6 +67,7 @@
     public override void OnLobbyStartHost ()
 	{
 		base.OnLobbyStartHost ();
+		matchRunning = true;
 		//Host has launched his server and is waiting for an opponent
 		SingletonBase<GameManager>.Instance.multiplayerSettings.isHost = true;
 	}
@@ -55,6 +75,7 @@
 	public override void OnLobbyStartClient(NetworkClient client)
 	{
 		base.OnLobbyStartClient(client);
+		matchRunning = true;
 		//I joined an existing game as a client
 		SingletonBase<GameManager>.Instance.matchSettings.gameMode = Utils.GameMode.Multiplayer;
 	}
@@ -92,7 +113,7 @@
 	public static bool AllPlayersLoaded()
 	{
 		//This function makes sure that all players in the game have the 'isInitialized' set to true. This flag is set in the multiplayer object when it's ready (which means lobby is loaded and settings were updated with OnPlayerSettingsChange)
-		if (players.Count<2 || players.Where(x=>x.isInitialized).Count() < players.Count) {
+		if (players.Count < MinPlayersToStart || CountInitializedPlayers() < players.Count) {
 			return false;
 		}
 			
@@ -100,13 +121,22 @@
 	}
 
 	/// <summary>
-	/// Yields once per frame and never ends on its own while fewer than two players exist.
+	/// Yields once per frame until every player is loaded. If the players stop getting any further
+	/// for too long, the match is given up. The wait does not end in that case, because the caller
+	/// would go on with players that are not there; it goes away with the scene that runs it.
 	/// </summary>
 	public static IEnumerator WaitForPlayersToInitialize()
 	{
+        PlayerLoadWatch watch = new PlayerLoadWatch();
         while (!AllPlayersLoaded())
         {
             yield return null;
+            // Without a manager there is no match to give up, only players to wait for
+            MyNetworkManager manager = NetworkManager.singleton as MyNetworkManager;
+            if (manager != null)
+            {
+                manager.CheckPlayerLoad(watch);
+            }
         }
 	}
 
@@ -185,11 +215,16 @@
 	{
 		players = new List<Multiplayer>();
 		clientPlayers = new List<Multiplayer>();
+		// Also reached when the player leaves on purpose, without any disconnection callback
+		matchRunning = false;
         SingletonBase<GameManager>.Instance.multiplayerSettings = new GameManager.MultiplayerSettings();
 	}
 
     private void DisconnectionHappened()
     {
+        // The match is lost from here on, a scene that still waits for players must not end it again
+        matchRunning = false;
+
         // If the disconnection was not yours (external error), then everything went too bad... Force back to 2P menu
         if (!disconnectionInfo.disconnectedMyself)
         {
@@ -208,6 +243,111 @@
         }
         disconnectionInfo.wasHost = NetworkServer.active;
     }
+
+    #region Player load supervision
+    /// <summary>
+    /// Measures how long one wait has gone without any player getting further. Every wait has its
+    /// own watch, so a retry does not inherit the seconds of the wait before it.
+    /// </summary>
+    private class PlayerLoadWatch
+    {
+        private int knownPlayers;
+        private int knownInitialized;
+
+        public float StalledTime { get; private set; }
+
+        public PlayerLoadWatch()
+        {
+            Restart();
+        }
+
+        public void Restart()
+        {
+            knownPlayers = players.Count;
+            knownInitialized = CountInitializedPlayers();
+            StalledTime = 0;
+        }
+
+        /// <summary>
+        /// A change in either count starts the time over, and is looked for before any time is
+        /// added, so progress made on the last possible frame still counts.
+        /// </summary>
+        public void Advance(float elapsed)
+        {
+            if (players.Count != knownPlayers || CountInitializedPlayers() != knownInitialized)
+            {
+                Restart();
+                return;
+            }
+            StalledTime += elapsed;
+        }
+    }
+
+    private static int CountInitializedPlayers()
+    {
+        return players.Where(x => x.isInitialized).Count();
+    }
+
+    /// <summary>
+    /// The limit for what is being waited for right now: a missing player, or the initialization of
+    /// players that are all present.
+    /// </summary>
+    private float CurrentPlayerLoadTimeout()
+    {
+        return players.Count < MinPlayersToStart ? playerArrivalTimeout : playerInitializeTimeout;
+    }
+
+    /// <summary>
+    /// Called once per frame by every running wait. With the defaults a missing player raises the
+    /// network problem flag after 30 s without progress and ends the match after 60 s.
+    /// </summary>
+    private void CheckPlayerLoad(PlayerLoadWatch watch)
+    {
+        float timeout = CurrentPlayerLoadTimeout();
+        if (!matchRunning || timeout <= 0)
+        {
+            watch.Restart();
+            return;
+        }
+
+        // Unscaled, so a paused time scale does not stop the count. Capped, so a long hitch on this
+        // device (scene load, return from background) is not held against the other player
+        watch.Advance(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
+        if (watch.StalledTime >= timeout)
+        {
+            GiveUpMatch();
+        }
+        else if (watch.StalledTime >= timeout * playerLoadWarningFraction)
+        {
+            // While the flag is raised this only restarts its timer
+            NetworkProblemsDetected = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the match the way a lost connection does. It is reported as NetworkProblem unless an
+    /// opponent-left error is already set.
+    /// </summary>
+    private void GiveUpMatch()
+    {
+        // Read first: DisconnectionHappened also stops the matchmaking, and the choice below must
+        // not depend on what that leaves running
+        bool isHost = NetworkServer.active;
+        // The warning belongs to this match, let its coroutine lower the flag on the next frame
+        networkProblemTimer = 0;
+
+        DisconnectionHappened();
+        if (isHost)
+        {
+            NetworkManager.singleton.StopHost();
+        }
+        else
+        {
+            NetworkManager.singleton.StopClient();
+        }
+    }
+    #endregion Player load supervision
 
     #region Network problem detection
     public bool NetworkProblemsDetected
